The full settings view for a speaker always runs audio level tracking while it is active, and a host that shows the view without needing live levels has no way to turn that off. Tracking also sticks to whatever device was present on activation: if the view is given another device while active, the old one keeps being tracked and the new one never is. Please let hosts switch level tracking on and off, also while the view is active, and have it always apply to the device currently shown. Existing hosts should keep tracking on by default.

On activation the view copies ViewModel into a local vm, calls StartAudioLevelTracking on it, and registers a disposable that calls StopAudioLevelTracking on that same vm at deactivation. The pairing is sound: whatever was started gets stopped. But the decision is taken exactly once, from the value ViewModel holds at that moment, and nothing in the activation block looks at ViewModel again or asks whether tracking is wanted at all.

Two gaps follow from that. A host has no switch, because ViewModel is the only dependency property here, so showing the device means tracking it. And a device assigned later is displayed without being tracked, while the earlier one goes on being tracked until the view deactivates. The existing comment says openly that ViewModel may change in between; it only guarantees that the stop reaches the right instance, not that the start does.

The two belong together. Once tracking can be turned on during an activation, the code has to decide which device to start at that moment, and the only sensible answer is the one in ViewModel now. If the switch acted on the captured vm, turning tracking off and on again after a device change would restart the wrong speaker. So I treat the device to track as a value derived from two inputs, ViewModel and a new IsAudioLevelTrackingEnabled property, and react whenever either changes.

IsAudioLevelTrackingEnabled is a dependency property like ViewModel, so it can be bound or styled from XAML, and its default is true. The default matters because the program's bootstrapper registers this view for SpeakerDevice under the settings_regular contract with a plain parameterless constructor call. That registration passes no options, so it has to keep compiling and keep producing a view that tracks. A constructor argument would fit that factory poorly and could not be changed while the view is active.

Inside the activation I combine the two properties with WhenAnyValue and a selector that yields the device when the switch is on and null when it is off. It delivers the current values on subscription, so an enabled view with a device still starts tracking during activation, ahead of the queued fade. A PropertyChangedCallback on each property would be the other route, but it would need a field recording whether the view is active, whereas the subscription simply lives as long as the activation does.

The start and stop pair moves into a small helper, TrackAudioLevel, which starts the given device and returns a disposable that stops that same instance. A SerialDisposable holds the current one. I clear it before calling the helper, because assigning the new disposable directly would evaluate the start first and only then dispose the previous one. Stopping first means this view never has two devices tracking at once, which is the safer order if the devices share capture resources, something I would still check in the service.

Take a view activated with speaker A and then given speaker B before it deactivates. Under the present lines A is started, nothing happens when B arrives, and A is stopped at the end; B is shown with no tracking. Under the new lines A is started, A is stopped and B is started when the value changes, and B is stopped on deactivation. If the view activates with no device and receives B afterwards, the present code skips both calls for the whole activation, while the new code starts B as soon as it arrives.

For the switch, take speaker A with IsAudioLevelTrackingEnabled set to false before activation: the selector yields null, the null-conditional calls do nothing, and A is neither started nor stopped. Setting it to true later starts A, and setting it back to false stops A at once. A change of device while the switch is off leads from null to null and touches neither device. What the level display shows once tracking stops is up to the device, probably the last reading, and that still has to be checked.

On deactivation the subscription is registered with d before the serial disposable, so it ends first and no late property change can start a device after the final stop. The fade is independent of all this: it is still queued once per activation at ContextIdle, and neither a device change nor the switch replays it. The header comment describes tracking as beginning at activation and ending at deactivation, which is no longer the whole story, so it needs rewording.

Tests should count start and stop calls per device if SpeakerDevice can be substituted. The important cases are the default with one device, giving one start and one stop; a swap from A to B, with A's stop before B's start; the switch off from the beginning, with no calls; and toggling during activation. Each case should end with balanced counts after deactivation, and a second activation should start again from whatever the two properties hold then.

@@ -1,8 +1,9 @@
 /*
- * Presents a SpeakerDevice in the full settings layout. The device becomes DataContext, and while
- * the view is active its audio level tracking runs and mainGrid is faded to full opacity. Tracking
- * starts on activation and the matching stop runs on deactivation, through the per-activation
- * disposable d.
+ * Presents a SpeakerDevice in the full settings layout. The device becomes DataContext, and on
+ * activation mainGrid is faded to full opacity. While the view is active and
+ * IsAudioLevelTrackingEnabled is true, audio level tracking runs for the device in ViewModel and
+ * follows it when it changes. The last matching stop runs on deactivation, through the
+ * per-activation disposable d.
  */
 using System;
 using System.Reactive.Disposables;
@@ -22,10 +23,24 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(SpeakerDevice), typeof(SpeakerDeviceRegularView));
 
+        public static readonly DependencyProperty IsAudioLevelTrackingEnabledProperty =
+            DependencyProperty.Register(nameof(IsAudioLevelTrackingEnabled), typeof(bool), typeof(SpeakerDeviceRegularView),
+                new PropertyMetadata(true));
+
         public SpeakerDevice ViewModel
         {
             get => (SpeakerDevice)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the shown device's audio level is tracked while the view is active. Can be
+        /// changed at any time. The default is true.
+        /// </summary>
+        public bool IsAudioLevelTrackingEnabled
+        {
+            get => (bool)GetValue(IsAudioLevelTrackingEnabledProperty);
+            set => SetValue(IsAudioLevelTrackingEnabledProperty, value);
         }
 
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = value as SpeakerDevice; }
@@ -44,12 +59,20 @@
 
             this.WhenActivated(d =>
             {
-                // Holding the instance locally means deactivation stops the same device that was
-                // started here, even if ViewModel changes in between. A null ViewModel skips both
-                // calls.
-                var vm = ViewModel;
+                // Holds the stop for the one device being tracked at the moment.
+                var tracking = new SerialDisposable();
 
-                vm?.StartAudioLevelTracking();
+                this.WhenAnyValue(
+                        x => x.ViewModel,
+                        x => x.IsAudioLevelTrackingEnabled,
+                        (device, enabled) => enabled ? device : null)
+                    .Subscribe(device =>
+                    {
+                        // Clearing first stops the previous device before the next one starts.
+                        tracking.Disposable = null;
+                        tracking.Disposable = TrackAudioLevel(device);
+                    })
+                    .DisposeWith(d);
 
                 // Once ContextIdle work is reached, after queued layout and rendering, the fade
                 // runs from mainGrid's current opacity to 1.0.
@@ -60,12 +83,24 @@
                     }),
                    DispatcherPriority.ContextIdle);
 
-                System.Reactive.Disposables.Disposable.Create(() =>
-                {
-                    vm?.StopAudioLevelTracking();
-                }).DisposeWith(d);
+                // Added after the subscription, so nothing can start a device after this last stop.
+                tracking.DisposeWith(d);
             })
             .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Starts tracking on the device and returns a disposable that stops that same instance.
+        /// A null device skips both calls.
+        /// </summary>
+        private static IDisposable TrackAudioLevel(SpeakerDevice device)
+        {
+            device?.StartAudioLevelTracking();
+
+            return System.Reactive.Disposables.Disposable.Create(() =>
+            {
+                device?.StopAudioLevelTracking();
+            });
         }
 
         protected virtual void Dispose(bool disposing)
